When instances are sorted and some have no value for a sort key, those instances come first in an ascending sort and last in a descending one. Anyone showing sorted results may want the blanks at the end whichever way the key runs, so that real data is seen first. Let the code doing the sorting ask for that, and keep today's placement as the default.

In Compare, when exactly one side of a key has a comparable value, the result depends only on m_criterion.Current.SortAscending. If aValueComparable is null the method returns -1 for ascending and 1 for descending, and if bValueComparable is null it returns the opposite. Blanks are therefore treated as the smallest possible value, and flipping the direction moves them from one end of the list to the other. That is a consistent rule, but it is the only one available, and a caller who wants blanks out of the way in an ascending list has no means of saying so.

I want an opt-in setting on the comparer, MissingValuesLast, which is false unless someone sets it. A settable property suits this better than another constructor argument: the sorting helper in the query code already passes two booleans to the constructor, and a third in a row would be hard to read at the call. I also considered a flag on each sort key. That would allow different placement per key, but sort keys are probably serialized, so it would raise questions about the stored form for something that is really a choice about one sort. The helper's existing construction still compiles and, with the default, gets the order it gets today.

The two null branches are mirror images, so I put the decision in one small method, CompareMissingToPresent, and negate its result when the second value is the missing one. Take an ascending Age key with one instance lacking a value and another holding 3. Today, comparing the blank with 3 gives -1, so values 3, blank and 5 sort as blank, 3, 5. With the setting on, the same comparison gives 1 and the reverse gives -1, so the order becomes 3, 5, blank. For a descending key, blank against 3 gives 1 with or without the setting, and the order is 5, 3, blank both ways.

The case where neither side is comparable does not reach these branches, so it remains a tie and the next key decides; the setting only matters when one side has something to compare. It applies to every key in the criterion, including secondary ones. Changing it halfway through a sort would give contradictory answers for the same pair, so the property's comment should say to set it beforehand. The comment above the branches, which describes only the direction-dependent rule, has to move with the logic and mention the new case.

A test should pin both argument orders for ascending and descending keys, with the setting off and on, since a sign slip in the negated branch would make the comparison inconsistent. It should also check that two instances both lacking the first key are still ordered by the second, and that a blank in that second key goes last when the setting is on.

@@ -431,6 +431,31 @@
             }
 
         /// <summary>
+        /// When true, an instance without a value for a key sorts after one that has a value,
+        /// whatever the key's direction. When false, the default, the direction decides. Set this
+        /// before sorting starts, because changing it during a sort gives inconsistent results.
+        /// </summary>
+        public bool MissingValuesLast
+            {
+            get;
+            set;
+            }
+
+        /// <summary>
+        /// Result of comparing a missing value with a present one for the current key. Negate it
+        /// when the present value is on the left.
+        /// </summary>
+        int CompareMissingToPresent()
+            {
+            if ( MissingValuesLast )
+                return 1;
+
+            // By default a missing value sorts before a present one when ascending and after it
+            // when descending.
+            return m_criterion.Current.SortAscending ? -1 : 1;
+            }
+
+        /// <summary>
         /// Checks the keys in order and returns the first nonzero result. If every key ties, it
         /// returns 0.
         /// </summary>
@@ -455,15 +480,14 @@
                 // counts as a tie and the next key decides.
                 if ( aValueComparable != null || bValueComparable != null )
                     {
-                    // A missing value sorts before a present one when ascending and after it when
-                    // descending.
+                    // Only one value is missing, so its placement rule decides this key.
                     if ( aValueComparable == null )
                         {
-                        return m_criterion.Current.SortAscending ? -1 : 1;
+                        return CompareMissingToPresent();
                         }
                     if ( bValueComparable == null )
                         {
-                        return m_criterion.Current.SortAscending ? 1 : -1;
+                        return -CompareMissingToPresent();
                         }
 
                     // The natural comparer is used only when both property values are of the EC
